When every selected unit that could use the cloud ability is still cooling down, the button only darkens and its label is blank, so players must guess the wait from the shading. Show the seconds left on the button, clearly distinct from the count of ready units.

When numCastable is 0, Update disables the button, blanks amount.text and asks ClosestReady for a unit. If that unit has a ColonizerCloudCooldown, the only feedback is blackout.fillAmount, taken from percentTimeRemaining. A fraction says how far along the cooldown is, not how long it lasts: half a blackout could mean one second or ten. The label sits empty at exactly the moment it could answer that.

The cooldown component also carries timeRemaining, which I take to be in seconds, so I can write it into the label beside the fill. I use the existing amount text rather than a new UI element, because this branch leaves it unused and a new element would probably need scene setup elsewhere. The label already means "how many units can cast" when two or more are ready, so a bare number would be ambiguous. An "s" suffix keeps the two apart: "3" is three ready units, "3s" is a wait. The comment in the single-unit branch speaks of "the number label", which would no longer be accurate, so it has to say it means the count.

With timeRemaining at 7.2, the label is empty today and becomes "8s"; at 0.4 it goes from empty to "1s". I round up because rounding down would show "0s" while the button still refuses to cast. If the component survives for a frame with zero or less left, the label is empty rather than "0s" or a negative number. Tenths would be more precise but would flicker ten times a second on a small button.

The label stays empty when no unit qualifies, where the blackout is full, and when exactly one unit can cast. Clicking a cooling button is untouched, so the interface test expecting the error sound should still hold. A test should pin 7.2 to "8s", 0.4 to "1s", zero to empty, and a selection with one ready and one cooling unit to an empty label.

@@ -179,6 +179,16 @@
 		highlight.rectTransform.sizeDelta = new Vector2(growSize, growSize);
 	}
 
+	/// <summary>
+	/// Label for a running cooldown: whole seconds, rounded up, with an "s" so that it cannot be
+	/// mistaken for the count of units that can cast. Empty once no time is left.
+	/// </summary>
+	private static string CooldownLabel(float secondsLeft)
+	{
+		if (secondsLeft <= 0f) { return string.Empty; }
+		return Mathf.CeilToInt(secondsLeft) + "s";
+	}
+
 	public void Update()
 	{
 		// Counts the highlight shrink down; at zero the highlight is made opaque again and reset
@@ -200,8 +210,9 @@
 		{
 			Disable();
 			amount.text = string.Empty;
-			// When nothing can cast, the blackout shows the best-ranked unit's cooldown fraction.
-			// It is full when no unit qualifies.
+			// When nothing can cast, the blackout shows the best-ranked unit's cooldown fraction
+			// and the label shows its seconds left. When no unit qualifies, the blackout is full
+			// and the label stays empty.
 			Unit closestUnit = ClosestReady();
 			if (closestUnit == null || (!closestUnit.components.Has<UnitCanColonizerCloud>()) || closestUnit.components.Has<ColonizerCloud>())
 			{
@@ -212,13 +223,15 @@
 				// If that unit has no cooldown, fillAmount keeps whatever value it had before.
 				if (closestUnit.components.Has<ColonizerCloudCooldown>())
 				{
-					blackout.fillAmount = closestUnit.components.Get<ColonizerCloudCooldown>().percentTimeRemaining;
+					var cooldown = closestUnit.components.Get<ColonizerCloudCooldown>();
+					blackout.fillAmount = cooldown.percentTimeRemaining;
+					amount.text = CooldownLabel(cooldown.timeRemaining);
 				}
 			}
 		}
 		else if (numCastable == 1)
 		{
-			// The number label appears only when two or more units can cast.
+			// The count of ready units appears only when two or more units can cast.
 			Enable();
 			amount.text = string.Empty;
 		}
